The battle model keeps the player's kill count, but nothing tells a view when it changes. Score, silver and the multiplier have change handlers, while a kill counter must keep reading the value itself. Let views subscribe to the kill count through `WhenKillsChanged`: a new subscriber gets the current count at once, and later calls come only when the count really differs. A view that stays subscribed between battles must not keep showing the old total, so clearing the counters should also report a non-zero count going back to zero. Reading `Kills` stays as it is.

Kills is an auto-property with a private setter, and UpdateKills simply assigns the incoming count to it. The comment there says outright that there is no change event and that views must read the value themselves. So a kill counter either polls or refreshes on some unrelated signal. Polling works, but it does the same comparison in every view, and a view that wants to play an effect on a new kill has to remember the previous count on its own.

The file already has an answer for this sort of value. The header describes handlers that receive the current value on subscribing, so that a late view starts in sync, and the comment in Reset speaks of change handlers for score, silver and multiplier. Kills is the counter left out. I want the same contract for it: WhenKillsChanged takes an Action<uint>, replays the stored count in its add accessor, and afterwards fires from the Kills setter. The argument is uint because both Kills and the UpdateKills parameter are uint, so no cast is needed.

I put the comparison and the notification in the setter and not in UpdateKills. If UpdateKills raised the event itself, Reset would need its own copy of the same check, and any later write inside the class could forget it. With a backing field behind the property, UpdateKills keeps its single assignment and only its comment becomes false and needs mending. The setter stays private, so who may write the count does not change, and code that reads Kills gets the same uint as before.

Take a fresh model and a call to UpdateKills(3). Under the present lines Kills becomes 3 and nobody hears about it. Under the new ones a handler that subscribed earlier has already received 0, and now receives 3. A second UpdateKills(3) leaves Kills at 3 and stays silent, because equal values return early. That matters if the count is sent repeatedly with regular arena updates, which is probably the case: a view can then treat each call as a real change without filtering.

Reset is the place that needs a decision. Score, silver and multiplier are cleared through their backing fields there, so their handlers hear nothing. Copying that for kills would leave a trap: with a count of 3, a silent clear followed by UpdateKills(0) compares 0 with 0 and raises nothing, so a view that stayed subscribed would go on showing 3 in the next battle until the first new kill. For a new event there is no existing behaviour to protect, so I let the clear go through the property and report 0. If the count is already 0, Reset raises nothing.

I leave the silent clearing of the other three alone. Their handlers may well depend on not being called at that moment, and changing that would be a separate decision that touches existing subscribers. The comment in Reset has to state the difference, though, or the next reader will take it for an oversight.

Once Reset can call out to handlers, its order matters. Today Kills is cleared second, before score, silver, multiplier and the killers list. A handler running at that point could read the finished battle's score next to a kill count of 0. Moving the assignment to the end means that every other counter is already cleared when a handler runs. It also means that a handler which throws cannot leave those counters uncleared. Without subscribers the end state of Reset is the same as now.

A test should pin down the replay on subscribing, both with 0 on a new model and with 3 after UpdateKills(3). It should check that a repeated count gives no second call, and that a removed handler is no longer called. For Reset it should expect exactly one call with 0 when the count was 3 and none when it was already 0, and it should read Score and CollectedSilver inside the handler to confirm that both are 0 by then. The header's sentence about Reset should mention the announcement too, since it sums up the class for readers.

@@ -5,8 +5,9 @@
  * the current value, so a view that subscribes late starts in sync. The plain "On..." events fire
  * only on later raises. Init stores the extra states and start time, gives the battle session the
  * configured default limit, and queues a time-limit request; if that request succeeds, the session
- * is initialized again with the server's values. Reset clears the counters between battles, and
- * OnClientLeave resets boosters and drops the pending request.
+ * is initialized again with the server's values. Reset clears the counters between battles and
+ * announces only the cleared kill count. OnClientLeave resets boosters and drops the pending
+ * request.
  */
 using UnityEngine;
 using System;
@@ -303,7 +304,29 @@
 		}
 
 		//==================================================================================================
-		public uint Kills {get; private set;}
+		private uint kills;
+		private Action<uint> onKillsChanged;
+		public event Action<uint> WhenKillsChanged {
+			add {
+				onKillsChanged += value;
+				// The current count is replayed without a condition, so a handler added before the
+				// first kill receives 0.
+				value(kills);
+			}
+			remove { onKillsChanged -= value; }
+		}
+		//==================================================================================================
+		public uint Kills {
+			get { return kills; }
+			private set {
+				// Equal values are ignored, so a repeated count from UpdateKills raises nothing.
+				if(value == kills)
+					return;
+				kills = value;
+				if(onKillsChanged!=null)
+					onKillsChanged(kills);
+			}
+		}
 		//==================================================================================================
 		public ushort BannerLevel { get; set; }
 		//==================================================================================================
@@ -311,14 +334,16 @@
 		//==================================================================================================
 		public void Reset() {
 			// Score, silver and multiplier are written through their backing fields, so their
-			// change handlers are not notified. ArenaStartTime, the extras and the frenzy ranks
-			// are left as they are.
+			// change handlers are not notified. Only the kill count is announced. ArenaStartTime,
+			// the extras and the frenzy ranks are left as they are.
 			BannerLevel = 0;
-			Kills = 0;
 			score = 0;
 			collectedSilver = 0;
 			scoreMultiplier = 0;
 			killers.Clear();
+			// Kills goes through its property, so a view that stays subscribed between battles
+			// drops the old total. It comes last, so handlers see the other counters cleared.
+			Kills = 0;
 			
 		}
 		//==================================================================================================
@@ -371,7 +396,7 @@
 		//==================================================================================================
 		public void UpdateKills(uint count)
 		{
-			// Kills has no change event, so views must read it themselves.
+			// The setter raises WhenKillsChanged handlers only when the count differs.
 			Kills = count;
 		}
 		//==================================================================================================
